When ShowException gives up on a window after an error, the process can still finish as if nothing went wrong. In passive or silent mode the parent window is closed while ErrorLevel stays at 0, and the same happens when a GUI user presses Cancel. Only errors without a parent window raise ErrorLevel to at least 1. Unattended installs depend on the exit code, so every such exit, with or without a window, should leave ErrorLevel nonzero, also while a rollback keeps the window open. An already recorded level must survive, and pressing OK must still record nothing.

ShowException has four ways of giving up after an error: with or without a parent window, and with or without a dialog. The two without a parent set ErrorLevel to 1 if it is still 0 and then call ShutDown(ErrorLevel) unless a rollback is active. The two with a parent only check IsRollbackActive and call parent.Close(). They never touch ErrorLevel, so the outcome depends on whether a window happens to exist, which says nothing about whether the installation failed.

That matters because of what ErrorLevel is for. It starts at 0, its comment says zero means no error recorded, and ShutDown uses it when called with exit code 0. If closing the window leads to a plain ShutDown(), the process exits with 0 after an error that was serious enough to close the window. The worst case is passive or silent mode, where no dialog appears and the exit code is probably the only thing a calling script looks at.

The case is not exotic. The summary says ShowException resolves a parent window, so a call without one can still end up in the branches that have a parent. The component data model calls AppEnv.ShowException(ex) with nothing but the exception, so no explicit level comes with that call. Such an error depends entirely on these branches to leave a trace in ErrorLevel.

Take silent mode, no rollback, ErrorLevel 0, a resolved parent and a call that brings no level. Today the parent is closed and ErrorLevel is still 0, so a following ShutDown() has only 0 to report. With the new code ErrorLevel becomes 1 first and then the parent is closed, so the same ShutDown() reports 1. The same error without a parent already gives 1 and keeps giving 1.

As a second example, take GUI mode with a parent and ErrorLevel already at 3. Cancel closes the parent today and leaves 3. The new code finds a nonzero value, leaves 3 alone and closes the parent. If the user presses OK instead, the Cancel branch is never entered, so neither ErrorLevel nor the window is affected.

I could copy the four-line ErrorLevel check into both parent branches, but that would leave four hand-written versions of one rule, and such copies are exactly how the present gap could arise. I prefer one private method, LeaveAfterError, that records the level, respects the rollback and then either closes the parent or shuts down. All four branches call it. Calling ShutDown in the parent branches instead would also fix the number, but it would bypass the normal closing of that window and change more than the problem requires.

The order inside the method is important. Closing a WPF window runs its closing handlers synchronously, and one of them may well be what calls ShutDown(). If the level were recorded after Close(), that call would still read 0. So the level is set first, before anything that can run foreign code or throw.

Rollback needs a decision. The branches without a parent already record the level before they look at IsRollbackActive, so an error during a rollback marks the run as failed although the application stays alive. I keep that and extend it to the parent branches: the window remains open, as now, but ErrorLevel is at least 1. An error during a rollback is hardly a reason to report success.

There is a consequence for callers. ShowException records only the first nonzero level, so once an error without a level has stored 1 on the way out, a later ShowException call with, say, 3 no longer replaces it. This already applies without a parent and now applies with one too. Code that assigns AppEnv.ErrorLevel directly, as the main data model does with 2, still overrides whatever is stored. Whether closing the window always ends in ShutDown() still has to be checked for the individual windows; if one simply lets WPF end the application, the level is recorded correctly but that window has to pass it on. I also bring the comments on ErrorLevel and ShowException in line with the new rule.

A test should pin down silent mode with a parent: starting at ErrorLevel 0, the window closes and the level reads 1, and a handler on the window's Closing event already sees 1. Starting at 3, the level stays 3. With the rollback flag set, the window stays open and the level still becomes 1. The cases without a parent should keep their level and their shutdown, and the GUI dialog is best checked by hand for both OK and Cancel. ErrorLevel is static, so each case has to reset it first.

@@ -840,8 +840,9 @@
         }
 
         /// <summary>
-        /// Zero means no error recorded. ShowException records only the first nonzero level, and
-        /// ShutDown uses this value when called with exit code 0.
+        /// Zero means no error recorded. ShowException records only the first nonzero level, or 1
+        /// if none was given and the error ends the window or the application. ShutDown uses this
+        /// value when called with exit code 0.
         /// </summary>
         public static int ErrorLevel = 0;
         private static InfoHelper _xmlControlFile = null;
@@ -1087,9 +1088,37 @@
         }
 
         /// <summary>
+        /// Closes the parent, or shuts down if there is none, unless a rollback is active.
+        /// ErrorLevel is raised to at least 1 in every case, and before the window closes, so that
+        /// its closing handlers already see the failure.
+        /// </summary>
+        private static void LeaveAfterError(Window parent)
+        {
+            if (ErrorLevel == 0)
+            {
+                ErrorLevel = 1;
+            }
+
+            if (AppEnv.IsRollbackActive)
+            {
+                return;
+            }
+
+            if (parent != null)
+            {
+                parent.Close();
+            }
+            else
+            {
+                ShutDown(ErrorLevel);
+            }
+        }
+
+        /// <summary>
         /// Resolves a parent window, builds the message text and logs the error. GUI mode then
         /// shows an OK/Cancel dialog, where Cancel closes the parent or shuts down. Other modes do
-        /// the same without a dialog. Rollback prevents both actions.
+        /// the same without a dialog. Rollback prevents both actions, but ErrorLevel is raised to
+        /// at least 1 even then.
         /// </summary>
         public static void ShowException(Window parent, Exception ex, string info)
         {
@@ -1162,10 +1191,7 @@
                     {
                         if (MessageBox.Show(parent, text, "Error", MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.Cancel)
                         {
-                            if (!AppEnv.IsRollbackActive)
-                            {
-                                parent.Close();
-                            }
+                            LeaveAfterError(parent);
                             return;
                         }
                     }
@@ -1173,13 +1199,7 @@
                     {
                         // Passive and silent modes show no dialog and close the parent unless a
                         // rollback is active.
-                        if (!AppEnv.IsRollbackActive)
-                        {
-                            if (parent != null)
-                            {
-                                parent.Close();
-                            }
-                        }
+                        LeaveAfterError(parent);
                         return;
                     }
                 }
@@ -1191,15 +1211,7 @@
                         // to at least 1 and shuts down unless a rollback is active.
                         if (MessageBox.Show(text, "Error", MessageBoxButton.OKCancel, MessageBoxImage.Error, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
                         {
-                            if (ErrorLevel == 0)
-                            {
-                                ErrorLevel = 1;
-                            }
-
-                            if (!AppEnv.IsRollbackActive)
-                            {
-                                ShutDown(ErrorLevel);
-                            }
+                            LeaveAfterError(null);
                             return;
                         }
                     }
@@ -1207,15 +1219,7 @@
                     {
                         // Non-GUI mode without a parent: ErrorLevel is raised to at least 1, and
                         // the application shuts down without a dialog unless a rollback is active.
-                        if (ErrorLevel == 0)
-                        {
-                            ErrorLevel = 1;
-                        }
-
-                        if (!AppEnv.IsRollbackActive)
-                        {
-                            ShutDown(ErrorLevel);
-                        }
+                        LeaveAfterError(null);
                         return;
                     }
                 }
